A page's print settings carry the copies wanted for each record and a count of what is already printed, yet they cannot say how far the page has got. Anyone who wants the total, what is left, or which record a stopped job should go on with has to work it out by hand. Let the page information answer these itself, following later changes to its settings. Records with zero copies are passed over, a page without a copies list counts one copy per counted frame, a page switched off has nothing left, and a negative printed count means none. Existing members keep behaving as now.

The class today is a passive holder. PrintedCount stores an int and returns it, RecordCopiesList stores a list of uint and returns it, and DfCount does the same for a count of frames. The header comment says as much: each property reads and writes a private field with no checks or side effects. Everything needed to describe the progress of a page is therefore in one object, but the object never puts the pieces together.

The cost falls on whoever wants to continue or report on a page. FormPrintPageMgr already reaches into RecordCopiesList with a list index and casts the entry to int to learn what one record needs. That is fine for a single entry, but a total, a remainder or a resume point takes a walk over the list, and each place that writes such a walk has to settle the same awkward cases again.

Take copies of 2, 0 and 3 with PrintedCount at 2. Under the present lines a caller gets back exactly that: the list and the number 2. Under the new lines TotalCopies is 5, RemainingCopies is 3, HasRemainingCopies is true, CurrentListIndex is 2 and CurrentRemainingCopies is 3. The first record is used up, the second wants nothing, and the next copy belongs to the third.

With PrintedCount moved to 4 on the same list, the walk takes 2 off for the first entry and 0 for the second, and arrives at the third with 2 copies already done. CurrentListIndex stays at 2, while CurrentRemainingCopies and RemainingCopies are both 1. At 5 the remainder is 0 and the index is -1. I choose -1 because 0 is a valid list position and so cannot mean that there is none.

I want these answers derived on each read and not stored. The setter for RecordCopiesList keeps the caller's own reference, so an entry can change afterwards without this class hearing of it. A total computed in the setter would go stale silently. The walk is linear and trivially cheap for each entry, so I accept it, and the class gains no new field that could disagree with the others.

The other route the code suggests is to make PrintedCount smarter, for instance by clamping it in its setter or by moving a cursor whenever it is assigned. I reject that. The setter accepts anything at present, and a caller that assigns the count before the list would have its value cut against a total that does not exist yet. Leaving the setters alone means the order of assignment does not matter.

That leaves odd values to the reading side. A PrintedCount below zero would make the remainder larger than the total, so a small helper reads it as zero. A count above the total would give a negative remainder, so RemainingCopies stops at 0. In both cases PrintedCount itself still returns whatever was assigned, which keeps existing readers unaffected.

The missing list needs a decision. The header comment says the lists are null until a caller assigns them, so a page can quite legitimately have none. Reporting a total of 0 would make such a page look done before it starts. PrintManager fills DfCount with a number of records or of data, and that value goes on to become the DataCount of the print page, so one copy for each counted frame is the natural reading. With no list, DfCount at 4 and PrintedCount at 1, the total is 4, the remainder 3 and the index 1.

An assigned but empty list is a different case from a missing one. It says explicitly that no entry wants a copy, so the total is 0 and DfCount is not consulted. I keep the choice between the two sources in a pair of private helpers, one for the number of entries and one for the copies of an entry, so that the total and the search cannot drift apart in how they treat it.

DoPrint matters as well. A page that is switched off has nothing left to print, whatever its list says, so RemainingCopies is 0 and CurrentListIndex is -1 while the flag is false. TotalCopies deliberately ignores the flag, because it describes what the settings ask for. Since the flag starts at true, a freshly built page with a list reports its copies without further setup.

The widths need care. Each entry is a uint, so two entries can already exceed both int and uint: 4,000,000,000 plus 1,000,000,000 is 5,000,000,000. I use long for the totals and remainders, and widen each entry before it is added or compared. CurrentListIndex stays an int because it is a position in a list.

I return a position in RecordCopiesList and not a record number on purpose. Whether RecordIndexList always runs in parallel with the copies list is something I would have to check elsewhere, and guessing wrong would send a resumed job to the wrong record. A list position is the same kind of value that FormPrintPageMgr already uses to look up copies, so it is probably the most directly useful answer.

Two meanings rest on convention and deserve to be written down. PrintedCount has to be a count of copies across the whole page, and the copies have to come out in list order. The existing summary only says that it is the number already printed, so I add remarks to PrintedCount, DfCount and RecordCopiesList that spell out how the progress members read them. Whether every place that assigns PrintedCount counts in copies still has to be checked before it relies on the new members. The header comment also needs adjusting, since the class no longer only stores values.

A test should pin the 2, 0, 3 list at printed counts of 0, 2, 4, 5 and 9, a leading zero entry, the missing list against the empty one, the switched-off page, a negative count and the sum beyond uint. It should also change an entry of the assigned list afterwards and expect the answers to follow. One invariant is worth asserting throughout: HasRemainingCopies is true exactly when CurrentListIndex is not -1, because both compare the same printed count with the same entries.

@@ -1,6 +1,8 @@
 /*
- * A plain holder for one page's print settings, in which each property reads and writes a private
- * field with no checks or side effects. The only non-default starting values are labelPosition at
+ * One page's print settings, plus a reading of how far its copies have got. Each settable property
+ * reads and writes a private field with no checks or side effects. The read-only ones keep nothing
+ * of their own: every read works the answer out again from the copies list, the printed count, the
+ * count of frames and the print flag. The only non-default starting values are labelPosition at
  * -1 and doPrint at true. The option, the page and all four lists are null until a caller assigns
  * them. Counts and the other indexes start at 0, and both flags start false.
  */
@@ -31,6 +33,10 @@
     public class PrintPageInfo
     {
         /// <summary>印刷済みの数</summary>   
+        /// <remarks>
+        /// Counted in copies over the whole page, not per record. Any value is stored as given; the
+        /// progress properties read a value below zero as zero.
+        /// </remarks>
         public int PrintedCount
         {
             set { printedCount = value; }
@@ -45,6 +51,9 @@
         }
 
         /// <summary>Recordを含むフレームの個数</summary>   
+        /// <remarks>
+        /// While RecordCopiesList is null, the progress properties count one copy for each of these.
+        /// </remarks>
         public int DfCount
         {
             set { dfCount = value; }
@@ -74,6 +83,10 @@
         }
 
         /// <summary>印刷部数</summary>   
+        /// <remarks>
+        /// The progress properties take the entries in list order and pass over an entry of 0. An
+        /// empty list means no copies at all, unlike null.
+        /// </remarks>
         public List<uint> RecordCopiesList
         {
             set { recordCopiesList = value; }
@@ -131,6 +144,68 @@
             get { return this.formPage; }
         }
 
+
+        /// <summary>印刷する総部数</summary>
+        /// <remarks>What the settings ask for, whether or not DoPrint is on.</remarks>
+        public long TotalCopies
+        {
+            get
+            {
+                long total = 0;
+                int count = GetEntryCount();
+                for (int i = 0; i < count; i++)
+                {
+                    total += GetEntryCopies(i);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>残りの部数</summary>
+        /// <remarks>Never below 0, and always 0 while DoPrint is off.</remarks>
+        public long RemainingCopies
+        {
+            get
+            {
+                if (!doPrint)
+                {
+                    return 0;
+                }
+                long rest = TotalCopies - GetPrintedCopies();
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        /// <summary>残りの部数があるかどうか</summary>
+        public bool HasRemainingCopies
+        {
+            get { return RemainingCopies > 0; }
+        }
+
+        /// <summary>
+        /// Position in RecordCopiesList that the next copy belongs to, or -1 when none is left.
+        /// </summary>
+        public int CurrentListIndex
+        {
+            get
+            {
+                long copiesLeft;
+                return FindCurrentEntry(out copiesLeft);
+            }
+        }
+
+        /// <summary>
+        /// Copies still to print for the entry at CurrentListIndex, or 0 when none is left.
+        /// </summary>
+        public long CurrentRemainingCopies
+        {
+            get
+            {
+                long copiesLeft;
+                FindCurrentEntry(out copiesLeft);
+                return copiesLeft;
+            }
+        }
 
         private int printedCount;
         private Page formPage;
@@ -160,6 +235,47 @@
         private bool recordNumPrint;
         private bool recordIndexPrint;
 
+        private int GetEntryCount()
+        {
+            return recordCopiesList != null ? recordCopiesList.Count : dfCount;
+        }
+
+        private long GetEntryCopies(int index)
+        {
+            return recordCopiesList != null ? (long)recordCopiesList[index] : 1L;
+        }
+
+        private long GetPrintedCopies()
+        {
+            return printedCount > 0 ? printedCount : 0;
+        }
+
+        /// <summary>
+        /// Uses up the printed copies entry by entry and stops at the first one not yet complete.
+        /// </summary>
+        private int FindCurrentEntry(out long copiesLeft)
+        {
+            copiesLeft = 0;
+            if (!doPrint)
+            {
+                return -1;
+            }
+
+            long printed = GetPrintedCopies();
+            int count = GetEntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                long copies = GetEntryCopies(i);
+                if (printed < copies)
+                {
+                    copiesLeft = copies - printed;
+                    return i;
+                }
+                printed -= copies;
+            }
+            return -1;
+        }
+
     }
 
     #endregion
